The hourly wages and salary wages reference checks on superannuation expense categories answer false when a wage category is used only as an exemption. Callers are then told that a wage category still in use is free. Both checks should return true for exempt wages too.

HasReferenceToHourlyWagesPayrollCategory and its salary counterpart count the superannuation expense categories whose CalculationBasisPayrollCategoryId or LimitPayrollCategoryId equals the given id, and return whether that count is above zero. Those are only two of the ways a superannuation can point at wages. The third is the exempt map, which lists categories left out of the calculation, and neither predicate looks at it. A caller that asks before removing or changing a wage category, which is probably what these checks are for, gets a misleading answer.

I extend both predicates with an Any over ExemptPayrollCategoryMap, comparing ExemptPayrollCategoryId with the id passed in. Keeping it inside the existing Count leaves one query per check and leaves the signatures alone, so the typeof registration in the repository factory is unaffected. A separate exemption check would be the alternative, but every caller would have to remember to ask twice. Map entries probably carry a category type as well. I compare only the id, because the other two comparisons in the same predicate do that too, and for a usage check a cautious true is safer than a wrong false.

Take wage category 42 and one superannuation with calculation basis 7, limit 9 and an exempt entry for 42. Today the count is 0 and the result is false; with the third condition the count is 1 and the result is true. If the limit is 42 instead and the map is empty, the result is true both before and after. An empty map adds nothing, so an id found in none of the three places still gives false.

The comment on the hourly check says all four checks share one test and must change together. That stops being true, since exemptions concern wages and I leave the deduction and superannuation checks as they are, so the comment has to say which checks now pair up. Tests should pin an exempt-only reference for both hourly and salary, an unreferenced id, and the basis and limit matches. It is also worth checking that callers can accept a true result where they got false before.

@@ -116,8 +116,11 @@
 
 
         /// <summary>
-        /// This uses the same test as the deduction, salary and superannuation checks. Only the
-        /// parameter name differs, so a change to one predicate should be made to all four.
+        /// Determines whether the given hourly wages category is referenced by a superannuation, as
+        /// its calculation basis, its limit or one of its exemptions. The salary check uses the same
+        /// test, so a change to one predicate should be made to both. The deduction and
+        /// superannuation checks cover only the calculation basis and the limit, because exemptions
+        /// concern wages.
         /// </summary>
         public bool HasReferenceToHourlyWagesPayrollCategory(IDataSession session, int hourlyPayrollCategoryId)
         {
@@ -126,7 +129,10 @@
                 .Count(
                     d =>
                     d.CalculationBasisPayrollCategoryId == hourlyPayrollCategoryId ||
-                    d.LimitPayrollCategoryId == hourlyPayrollCategoryId) > 0;
+                    d.LimitPayrollCategoryId == hourlyPayrollCategoryId ||
+                    // Like the other two ids, the exempt id is compared without its category type.
+                    d.ExemptPayrollCategoryMap.Any(
+                        e => e.ExemptPayrollCategoryId == hourlyPayrollCategoryId)) > 0;
         }
 
         /// <summary>
@@ -142,7 +148,11 @@
                 .Count(
                     d =>
                     d.CalculationBasisPayrollCategoryId == salaryPayrollCategoryId ||
-                    d.LimitPayrollCategoryId == salaryPayrollCategoryId) > 0;
+                    d.LimitPayrollCategoryId == salaryPayrollCategoryId ||
+                    // A salary that is only exempt from the superannuation is still in use by it.
+                    // The exempt id is compared without its category type, as in the hourly check.
+                    d.ExemptPayrollCategoryMap.Any(
+                        e => e.ExemptPayrollCategoryId == salaryPayrollCategoryId)) > 0;
         }
 
         /// <summary>
